The depravity temple screen only ever shows the floors of the area currently being played. Once a player has moved past an area, its floors are gone from view. There is no way to look back at an earlier area, see where it stands, or enter one of its floors again.

The screen should show which area is on display and let the player step back through the areas already reached and forward again, but never past the area being played. Whenever the temple's info or the current floors are reloaded, the screen should still land on the area being played. While the temple popup is up, the area controls should stay out of the way.

Today `ReloadCurrentDepravityTempleInfo` asks the manager for `GetLastArea()` and fills the floor grid from the temple table. It walks `Get(area, count + 1)` until the table returns null, so there is one `UIDungeonIcon` per stage of that area. Each icon gets `BtnClick_EnterStage` as its click. An icon is opened with `EnterDungeon()` when `manager.IsOpenStage(area, info.i32StageID)` holds. Leftover icons are hidden and the grid is repositioned. The area is a local taken fresh from the manager on every call, and nothing on the screen holds it or lets the player change it. The whole screen is therefore locked to the last area. Any earlier area is unreachable from here even though the table still holds it and the manager can still say which of its stages are open.

What I want is a displayed area that the screen remembers, plus two arrows and a label around the grid. The loop that builds the icons is already correct for any area: it only depends on `area` and on the table and manager calls. So the natural shape is to lift the loop into a method that takes the area. I'll call it `ShowArea(short area)`, record the area in a public read-only `SelectArea` next to `SelectBattleIndex`, and have `ReloadCurrentDepravityTempleInfo` call it with `GetLastArea()`.

That keeps the meaning of the existing entry point exactly as it is. The receive code calls `ReloadCurrentDepravityTempleInfo` when a floor is cleared or restarted, and `ReloadDepravityTempleInfo` when the temple info arrives. `UIBattle` opens the screen and then enters a stage. All of these should still end up on the area being played. If a player is browsing area 1 and the server says the current floors changed, jumping back to the played area is the honest result, because that is where the change happened.

I considered making the reload redraw whatever area is being browsed instead. I decided against it because it quietly changes what those receive paths show. It would also leave the player looking at an old area right after a battle in the new one.

For the arrows I don't want to assume where area numbering starts or how areas map to anything else. The table already answers the only question I need: an area exists if it has a first floor, that is `Get(area, 1) != null`. The loop itself starts from 1 in the same way. A small `HasArea` helper wraps that check. The back arrow is shown when `HasArea(SelectArea - 1)`. The forward arrow is shown when `SelectArea < lastArea` and `HasArea(SelectArea + 1)`. The upper bound comes from `GetLastArea()`, so the player can never browse into areas not yet reached. `ShowArea` also clamps anything above the last area down to it, so a bad call cannot show floors beyond the player's progress.

The icons in a browsed area still go through `IsOpenStage(area, stageID)`. Which past floors can be entered again is the manager's decision, not something this screen invents. The click handler stays `BtnClick_EnterStage`, so entering a floor of an old area behaves exactly like entering one in the current area.

The new controls are a `GameObject` for each arrow and a `UILabel` for the area number. They are bound in `BindUIControls` under "Button_PrevArea", "Button_NextArea" and "Label_Area". They follow the existing pattern for `_goTop` and `_spAchievementEvent`: every use is guarded by a null check, so a prefab that lacks them still works and simply shows no arrows. The label shows `SelectArea.ToString()`. I'm not inventing a text key, since I only know of the title key. The arrow clicks become public `BtnClick_PrevArea` and `BtnClick_NextArea`, named like `BtnClick_EnterStage`, so the prefab's buttons can be wired to them. Each one rechecks its condition before moving, so a stray click at the edge does nothing.

The popup is the other thing that must change. `BtnClick_EnterStage` calls `SetActive_Top(false)` while the popup is up, and the popup calls `SetActive_Top(true)` when it closes. The arrows are probably not under "Top". If they stayed live, the player could flip the grid to a different area behind an open popup for a floor of another area. So `SetActive_Top(false)` also hides both arrows. `SetActive_Top(true)` redraws them through the same refresh used by `ShowArea`, which recomputes them against the current last area. That refresh also picks up a new area reached through the popup's battle. What happens to `_goTop` itself is untouched.

Here is an example. Say the last area is 3 and the table has floors for areas 1 to 3. On open, `ReloadDepravityTempleInfo` calls `ReloadCurrentDepravityTempleInfo`, which today fills the grid for area 3 and nothing more. Under the new lines it fills the same grid for area 3, sets `SelectArea` to 3, and sets the label to "3". The back arrow shows because `Get(2, 1)` exists. The forward arrow hides because 3 < 3 is false. Pressing back shows area 2's floors, each opened or not by `IsOpenStage(2, …)`. The label reads "2", and both arrows show because `Get(1, 1)` exists and 2 < 3. Pressing back again reaches area 1. There the back arrow hides only if `Get(0, 1)` is null, which is the table's answer and not an assumption. If a floor is then cleared, the receive path calls `ReloadCurrentDepravityTempleInfo` and the screen returns to area 3.

Edge cases: before anything is shown, `SelectArea` is 0. That matters only if `SetActive_Top(true)` were called on a screen that never opened, which the popup flow does not do, because the screen is always opened first. An area with no floors at all, reachable only through a direct `ShowArea` call, hides every icon and leaves the grid empty, which is harmless. The icon list is still reused across areas: icons beyond the new area's count are deactivated by the existing trailing loop. Moving from a large area to a small one therefore leaves no stale floors.

I'll also update the class summary and the comments on the two reload methods. They currently say the screen shows "the temple's floors" and that the floors reloaded are those of the area being played. Both need to explain browsing and the return to the played area.

A test should pin down four things. After `ReloadCurrentDepravityTempleInfo`, `SelectArea` equals the last area whatever was being browsed. `BtnClick_PrevArea` and `BtnClick_NextArea` change `SelectArea` only when the table has the neighbouring area and, going forward, only up to the last area. `ShowArea` with a value above the last area lands on the last area. `SetActive_Top(false)` hides both arrows, and `SetActive_Top(true)` restores them according to those same rules.

@@ -3,10 +3,13 @@
 using UnityEngine;
 
 /// <summary>
-/// The depravity temple screen ("Depravity_Temple"): the temple's floors under a title bar, the day's element,
-/// the day's raid points and the event achievement mark. The receive path has it reload what changed; a floor's
-/// icon (UIDungeonIcon, open up to the floor to play) enters its floor: the temple popup ("Depravity_Temple_Popup")
-/// opens on the floor's battle and hides the top of this screen while it is up (SetActive_Top).
+/// The depravity temple screen ("Depravity_Temple"): the floors of one area of the temple under a title bar, the
+/// day's element, the day's raid points and the event achievement mark. The screen shows the area being played;
+/// the area arrows step back through the areas already reached and forward again up to that area, and any reload
+/// of the floors brings the screen back to the area being played. The receive path has it reload what changed; a
+/// floor's icon (UIDungeonIcon, open up to the floor to play) enters its floor: the temple popup
+/// ("Depravity_Temple_Popup") opens on the floor's battle and hides the top of this screen and the area arrows
+/// while it is up (SetActive_Top).
 /// </summary>
 public class UIDepravityTemple : UIForm
 {
@@ -16,9 +19,13 @@
 	private GameObject _goTop;
 	private UISprite _spAchievementEvent;
 	private UIGrid _gridFloor;
+	private GameObject _goPrevArea;
+	private GameObject _goNextArea;
+	private UILabel _lbArea;
 	private List<UIDungeonIcon> _listFloor = new List<UIDungeonIcon>();
 
 	public short SelectBattleIndex { get; private set; }
+	public short SelectArea { get; private set; }
 	public int ElementReloadCount { get; private set; }
 	public int UsePointReloadCount { get; private set; }
 	public bool IsAchievementEventShown { get; private set; }
@@ -28,6 +35,9 @@
 		BindControl(ref _goTop, "Top");
 		BindControl(ref _spAchievementEvent, "Sprite_AchievementEvent");
 		BindControl(ref _gridFloor, "Grid_Floor");
+		BindControl(ref _goPrevArea, "Button_PrevArea");
+		BindControl(ref _goNextArea, "Button_NextArea");
+		BindControl(ref _lbArea, "Label_Area");
 	}
 
 	public override void Open()
@@ -41,7 +51,7 @@
 		UIFormManager.Instance.OpenNewTitle(TableText.Instance.GetTextByInterface(TITLE_TEXT_KEY), Close);
 	}
 
-	/// <summary>Everything of the screen again (the temple's info arrived).</summary>
+	/// <summary>Everything of the screen again (the temple's info arrived), back on the area being played.</summary>
 	public void ReloadDepravityTempleInfo()
 	{
 		ReloadCurrentDepravityTempleInfo();
@@ -49,12 +59,22 @@
 		SetDayRaidUsePointCnt();
 	}
 
-	/// <summary>The floors of the area being played again (a floor was cleared or restarted): an icon a stage of the
-	/// area, those open to enter up to the next floor to play.</summary>
+	/// <summary>The floors of the area being played again (a floor was cleared or restarted): the screen goes back
+	/// to that area, whichever area was being browsed.</summary>
 	public void ReloadCurrentDepravityTempleInfo()
 	{
+		ShowArea((short)User.Instance.m_NewDepravityTempleManager.GetLastArea());
+	}
+
+	/// <summary>The floors of an area (no further than the area being played): an icon a stage of the area, those
+	/// open to enter up to the next floor to play, and the area arrows around it.</summary>
+	public void ShowArea(short area)
+	{
 		NewDepravityTempleManager manager = User.Instance.m_NewDepravityTempleManager;
-		short area = (short)manager.GetLastArea();
+		short lastArea = (short)manager.GetLastArea();
+		if (area > lastArea)
+			area = lastArea;
+		SelectArea = area;
 		int count = 0;
 		for (NrTableDepravity_Temple_Info info; (info = NrTSingleton<TableDepravity_Temple_Info>.Instance.Get(area, count + 1)) != null; ++count)
 		{
@@ -69,6 +89,40 @@
 		for (int i = count; i < _listFloor.Count; ++i)
 			_listFloor[i].gameObject.SetActive(false);
 		_gridFloor.Reposition();
+		RefreshAreaInfo();
+	}
+
+	/// <summary>The shown area's number and its arrows: back while the area before it has floors, forward while the
+	/// area after it has floors and is not beyond the area being played.</summary>
+	private void RefreshAreaInfo()
+	{
+		short lastArea = (short)User.Instance.m_NewDepravityTempleManager.GetLastArea();
+		if (_lbArea != null)
+			_lbArea.text = SelectArea.ToString();
+		if (_goPrevArea != null)
+			_goPrevArea.SetActive(HasArea((short)(SelectArea - 1)));
+		if (_goNextArea != null)
+			_goNextArea.SetActive(SelectArea < lastArea && HasArea((short)(SelectArea + 1)));
+	}
+
+	private bool HasArea(short area)
+	{
+		return NrTSingleton<TableDepravity_Temple_Info>.Instance.Get(area, 1) != null;
+	}
+
+	public void BtnClick_PrevArea()
+	{
+		short area = (short)(SelectArea - 1);
+		if (HasArea(area))
+			ShowArea(area);
+	}
+
+	public void BtnClick_NextArea()
+	{
+		short lastArea = (short)User.Instance.m_NewDepravityTempleManager.GetLastArea();
+		short area = (short)(SelectArea + 1);
+		if (area <= lastArea && HasArea(area))
+			ShowArea(area);
 	}
 
 	/// <summary>The element of the day again (the dungeon element data arrived).</summary>
@@ -94,6 +148,17 @@
 	{
 		if (_goTop != null)
 			_goTop.SetActive(active);
+		if (active)
+		{
+			RefreshAreaInfo();
+		}
+		else
+		{
+			if (_goPrevArea != null)
+				_goPrevArea.SetActive(false);
+			if (_goNextArea != null)
+				_goNextArea.SetActive(false);
+		}
 	}
 
 	/// <summary>Enters a floor (its icon, or the next floor after a cleared one): the floor's battle becomes the
